The reconnect policy for Diaspect TM 2.0 devices is fixed in code at 20 seconds and 4. Every other protocol always uses whatever its transport definition carries. Whoever composes the instrument factory has no way to tune reconnect behaviour per protocol type without changing this class. That matters on mobile, where BLE links drop often and the right retry policy depends on the deployment.

Callers should be able to supply reconnect options per protocol type when they build the factory. Protocol types with no supplied option must behave exactly as they do now. Options for a protocol type the factory cannot build should be refused up front.

Today `GetOptions` is a static helper that both `CreateConnection` and `CreateSearch` call with the device's `TransportDefinition`. It does one thing. If the protocol type is `DIASPECT_TM_2_0`, it throws away the definition's `ReconnectOptions` and builds a fresh `DeviceReconnectOption(TimeSpan.FromSeconds(20), 4)`. Otherwise it passes `transport.ReconnectOptions` through. The 20 seconds and 4 are literals, and nothing injected into the factory can influence them. For MicroINR devices the only lever is the definition, which probably comes from a server and is not something the mobile host can adjust locally.

The gap is a missing configuration point, not a bug. The factory already receives its collaborators through its constructor, and DI registers it as a singleton for `IInstrumentFactory`. The natural place for a per-protocol reconnect policy is therefore another constructor argument, held for the lifetime of the factory and consulted in `GetOptions`.

I consider three shapes. The first is a single Diaspect-only option, which replaces the two literals with a constructor value. That fixes only the one protocol that happens to be hard-coded, and it would need names for the two constructor arguments of `DeviceReconnectOption` whose meaning I would be guessing at. The second is having Diaspect honour its definition's options when present. That changes current behaviour for every existing Diaspect device, and the task wants the default preserved. The third is a map from `ProtocolType` to `DeviceReconnectOption`, with a matching entry taking precedence. It covers all three supported types uniformly, never needs me to decompose a `DeviceReconnectOption`, and leaves today's behaviour untouched when the map is empty. I take the map.

The existing four-argument constructor stays and chains into a new five-argument one, passing an empty dictionary. The lines under `MauiProgram` register the factory with `AddSingleton<IInstrumentFactory, MobileInstrumentFactory>()`. Microsoft's container picks the longest constructor it can satisfy. Nothing registers an `IReadOnlyDictionary<ProtocolType, DeviceReconnectOption>`, so it should still pick the four-argument one. That should be confirmed once, but it matches how the container resolves constructors. Hosts that want overrides can register the factory with an explicit construction delegate.

`GetOptions` stops being static because it now reads an instance field. Its two call sites are instance methods calling it unqualified, so they compile unchanged. The body keeps the existing ternary exactly as it is. After it, a `TryGetValue` on the override map replaces `reconnectOptions` when the protocol type has an entry. I deliberately assign onto the `var` produced by the ternary instead of introducing a helper with a declared return type. The ternary's natural type is whatever `transport.ReconnectOptions` and `DeviceReconnectOption` share, and a `DeviceReconnectOption` converts to that type in any case, so the assignment is safe without my needing to know the exact declared type.

Validation belongs in the constructor. An override keyed on a protocol type that `GetProtocolAndChecker` cannot build would simply never be read, and a typo in configuration would then fail silently. I add a static set of the three supported types, with a comment tying it to the switch in `GetProtocolAndChecker`. The constructor throws `ArgumentException` naming the offending type and the parameter. A null map is rejected with `ArgumentNullException.ThrowIfNull`, which exists on the .NET versions MAUI targets. I do not null-check individual values. Whether `DeviceReconnectOption` is a class or a struct is not something I want the comparison to depend on, and the library probably treats it as a class.

The map is copied into a private `Dictionary` at construction, so a caller mutating its own dictionary afterwards cannot change the policy of a live singleton. `Dictionary`'s constructor taking an `IEnumerable<KeyValuePair<,>>` accepts an `IReadOnlyDictionary` directly. `System.Collections.Generic` is among the implicit usings, just as `System` evidently is, since `TimeSpan` and `Task` appear without explicit imports. So no new using is needed.

Consider a Diaspect device whose definition carries some options D. Today `GetOptions` returns a `DeviceOptions` with a new 20-second/4 option. With the four-argument constructor the result is the same, because the map is empty. With an override map containing only `DIASPECT_TM_2_0 → R`, the result carries R.

Now take a `MICRO_INR_BLE_US` device with definition options M and an override map holding only `MICRO_INR_BLE → R`. It still gets M, because the lookup is keyed on the exact protocol type and the two MicroINR variants stay independent. A map containing a key outside the three supported types throws at construction, before any device is created.

One behavioural nuance is worth noting. An override instance is handed to every device of that protocol type, whereas the Diaspect default is built fresh per call. The default path keeps building fresh instances. For overrides, sharing is fine if `DeviceReconnectOption` is immutable, as an options object probably is, but that should still be checked in the library.

Ordering and error behaviour do not move. `GetOptions` is still evaluated last in both `CreateConnection` and `CreateSearch`, after transport and protocol resolution. Unsupported pairs therefore throw the same `PlatformNotSupportedException` messages as before, and no override is ever consulted for them. `StartTransmissionOnTransportOpen` still passes straight through.

Tests should pin down five things. With the four-argument constructor, Diaspect yields a 20-second/4 option and MicroINR yields the definition's own. An override for `DIASPECT_TM_2_0` replaces the fixed policy. An override for one MicroINR variant does not leak to the other. Mutating the caller's dictionary after construction changes nothing. An unsupported key, or a null map, is rejected at construction. The class header comment and the `GetOptions` summary both need updating so they describe the precedence correctly.

@@ -5,7 +5,9 @@
  * transport: a parser's transport for connections and a search object for searches. Supported
  * pairs are BLE with either MicroINR variant or with Diaspect TM 2.0; anything else throws
  * PlatformNotSupportedException. The injected BLE manager, connector, comparers and timezone
- * source are shared by every object created.
+ * source are shared by every object created. Reconnect options can be overridden per protocol type
+ * through the five-argument constructor; without an override Diaspect TM 2.0 keeps its fixed
+ * policy and every other protocol follows its definition.
  */
 using ELRETRA.DeviceConnector.Core;
 using ELRETRA.DeviceConnector.Core.Client;
@@ -32,13 +34,45 @@
     private readonly MobileConnector _connector;
     private readonly TestComparerCollection _testComparerCollection;
     private readonly TimezoneSource _timezoneSource;
+    private readonly IReadOnlyDictionary<ProtocolType, DeviceReconnectOption> _reconnectOverrides;
+
+    // Protocol types GetProtocolAndChecker can build; keep in sync with its switch. Reconnect
+    // overrides for any other type are rejected, since no such device can be created here.
+    private static readonly HashSet<ProtocolType> SupportedProtocols = new()
+    {
+        ProtocolType.MICRO_INR_BLE,
+        ProtocolType.MICRO_INR_BLE_US,
+        ProtocolType.DIASPECT_TM_2_0,
+    };
 
     public MobileInstrumentFactory(BleManagerProxy bleManager, MobileConnector connector, TestComparerCollection testComparerCollection, TimezoneSource timezoneSource)
-    {
+        : this(bleManager, connector, testComparerCollection, timezoneSource, new Dictionary<ProtocolType, DeviceReconnectOption>())
+    {
+    }
+
+    /// <summary>
+    /// Same as the four-argument constructor, but every protocol type present in
+    /// reconnectOverrides gets that reconnect option instead of the one from its definition or
+    /// the fixed Diaspect TM 2.0 policy. The map is copied, so later changes to it have no effect.
+    /// Every key must be a protocol type this factory supports.
+    /// </summary>
+    public MobileInstrumentFactory(BleManagerProxy bleManager, MobileConnector connector, TestComparerCollection testComparerCollection, TimezoneSource timezoneSource, IReadOnlyDictionary<ProtocolType, DeviceReconnectOption> reconnectOverrides)
+    {
+        ArgumentNullException.ThrowIfNull(reconnectOverrides);
+
+        foreach (var protocolType in reconnectOverrides.Keys)
+        {
+            if (!SupportedProtocols.Contains(protocolType))
+            {
+                throw new ArgumentException($"Reconnect override for protocol {protocolType} not supported", nameof(reconnectOverrides));
+            }
+        }
+
         _bleManager = bleManager;
         _connector = connector;
         _testComparerCollection = testComparerCollection;
         _timezoneSource = timezoneSource;
+        _reconnectOverrides = new Dictionary<ProtocolType, DeviceReconnectOption>(reconnectOverrides);
     }
 
     /// <summary>
@@ -68,13 +102,19 @@
     }
 
     /// <summary>
-    /// For DIASPECT_TM_2_0 the definition's reconnect options are replaced by a fixed
+    /// A reconnect override supplied for the definition's protocol type always wins. Without one,
+    /// for DIASPECT_TM_2_0 the definition's reconnect options are replaced by a fixed
     /// DeviceReconnectOption of 20 seconds and 4; every other protocol keeps
     /// transport.ReconnectOptions. StartTransmissionOnTransportOpen passes through unchanged.
     /// </summary>
-    private static DeviceOptions GetOptions(TransportDefinition transport)
+    private DeviceOptions GetOptions(TransportDefinition transport)
     {
         var reconnectOptions = transport.Protocol.Type == ProtocolType.DIASPECT_TM_2_0 ? new DeviceReconnectOption(TimeSpan.FromSeconds(20), 4) : transport.ReconnectOptions;
+
+        if (_reconnectOverrides.TryGetValue(transport.Protocol.Type, out var configured))
+        {
+            reconnectOptions = configured;
+        }
 
         return new DeviceOptions(transport.StartTransmissionOnTransportOpen, reconnectOptions);
     }
